When another mod replaces a building's recipe with one of the same length, the owning mod keeps its old snapshot of base costs. The new recipe stays unscaled, and the next factor change writes the old quantities over it. The owner should notice the replacement and scale the new recipe.

Each mod carries its own copy of `CraftCosts`, so `Originals` is private to each one. Only the owner's `Sync` ever scales `CraftMenu._craftingCosts`. When a non-owner mod calls `AddRecipe`, it calls `Originals.Remove` on its own dictionary, not on the owner's. The owner therefore keeps the base quantities of the recipe that was replaced. Its only test for a stale snapshot is `original.Length != list.Count`, and that misses a replacement of the same size.

Take type 7 with base costs 4 and 8, scaled at 0.5 to 2 and 4. Another mod then writes a recipe with 6 and 1. Today the lengths match and the factor has not moved, so `changed` stays false and the new recipe stays at full price. When the factor next changes, the owner writes `ceil(4·f)` and `ceil(8·f)` into it, and the real recipe is lost. The same thing happens if the game rebuilds a list with its native values.

I can't make the other mod clear the owner's state, and comparing list objects is unreliable across the interop layer. Instead, the owner can remember what the table should contain. This means the quantities it last read or wrote for each type. If the live quantities differ from those, someone else has written the list. The owner then snapshots the current values as the new originals and rescales. In the example, the live 6 and 1 differ from the remembered 2 and 4, so the originals become 6 and 1 and the list becomes 3 and 1. The second value is ceil(0.5) = 1, held at the floor of 1.

The remembered array is set from the originals at each snapshot and updated as each scaled value is written. It therefore stays aligned with `Originals` in length. Its own local `AddRecipe` still removes only `Originals`, which already forces a fresh snapshot that also resets the remembered values. One edge case is not caught: a new recipe whose quantities equal exactly the scaled ones would be taken as already scaled. Only quantities are compared, so that case stays undetected.

A test should pin this down. Sync, overwrite the list under the owner without touching its `Originals` (as a second copy of the class would), then sync again. The new quantities should come out scaled, and they should not revert to the old base costs.

@@ -56,6 +56,8 @@
         }
     }
     private static readonly Dictionary<int, int[]> Originals = [];
+    // Quantities last read or written per type: any other value means someone replaced the list.
+    private static readonly Dictionary<int, int[]> Applied = [];
     private static float _appliedFactor = 1f;
     private static bool _isOwner;
 
@@ -97,12 +99,17 @@
             var list = costs[type];
             // Keeping originals makes the factor apply to base costs instead of compounding.
             // Example: base 10 at 0.5 gives 5, and back at factor 1 it is 10 again.
-            if (!Originals.TryGetValue(i, out var original) || original.Length != list.Count)
+            var applied = Applied.TryGetValue(i, out var seen) ? seen : null;
+            if (!Originals.TryGetValue(i, out var original) || original.Length != list.Count
+                || applied == null || !SameQuantities(list, applied))
             {
-                // Mémorise les coûts d'origine, à nouveau si la liste a changé de taille.
+                // Mémorise les coûts d'origine, à nouveau si la liste a changé de taille ou de valeurs
+                // (recette remplacée par un autre mod ou par le jeu).
                 original = new int[list.Count];
                 for (var j = 0; j < list.Count; j++) original[j] = list[j].quantity;
                 Originals[i] = original;
+                applied = (int[])original.Clone();
+                Applied[i] = applied;
                 changed = true;
             }
             if (!changed) continue;
@@ -112,9 +119,18 @@
                 // Rounds up and never below 1: base 3 at 0.25 gives 0.75, so 1.
                 item.quantity = factor >= 1f ? original[j] : Mathf.Max(1, Mathf.CeilToInt(original[j] * factor));
                 list[j] = item;
+                applied[j] = item.quantity;
             }
         }
         _appliedFactor = factor;
+    }
+
+    private static bool SameQuantities(Il2CppSystem.Collections.Generic.List<Build.ResourceTypeQuantity> list, int[] expected)
+    {
+        if (expected.Length != list.Count) return false;
+        for (var j = 0; j < list.Count; j++)
+            if (list[j].quantity != expected[j]) return false;
+        return true;
     }
 
     /// <summary>Enregistre le coût de craft d'un bâtiment (type natif ou nouveau type).</summary>
